Validating a TTMS proposal, an archived reference or a reference transfer folds many independent rules into one exception message. A wrong ramp, an altered sigma and a stale notice all read the same, and a rejected stored fit does not say whether the full or the selected fit is at fault. Make these combined checks report the specific rule that failed, with the relevant numbers where they help, and make a refused transfer name the metadata that differs. What is accepted or rejected, the exception type and the existing opening sentences must stay as they are.

The validators here do their job of refusing altered or mismatched data, but they explain almost nothing when they do. ValidateProposal opens with a single condition that covers missing arrays, the protocol, the ramp id, experiment and b order, array lengths, finite signals, sigma values, two hashes, the noise field and the notice. Every one of those ends in the same sentence, that the proposal changed or belongs to different source data. Someone looking at that text cannot tell a proposal opened against the wrong ramp from one whose notice text is out of date.

The same pattern repeats in the other combined checks. The accepted-mask test joins the level count, eligibility, the omission quota, neighbouring omissions, b span and mid-range support. The archive test joins schema, id, identity confirmation, evidence, actor, date, hash, physical inputs and acceptance. The transfer test compares eight metadata fields and then names only some of them in a fixed sentence, whichever one actually differs.

This matters because the message is all that comes out. The project codecs for batches and maps both run ValidateArchive over every archive they hold, and the workspace service calls ValidateProposal and ValidateArchive directly. When one of them throws, the person holding the project has no other clue, and has to replay the rule chain by hand against the stored numbers.

I want each rule to carry its own explanation while the decision stays identical. The simplest way is to break each long disjunction into consecutive tests, mostly in the order the operands have now. Since every operand already leads to a throw, testing them one after another rejects exactly the same inputs. The order does matter for safety: the null tests have to run before anything reads an array, and the spread test has to run before R² is divided by it.

In the accepted branch of ValidateProposal I gather the missing-value tests ahead of the thresholds, so the later messages always have a number to print. That changes which rule gets reported when several fail at once, but not whether the proposal is refused. Reporting the first failing rule is enough here; collecting all of them would mean evaluating rules whose preconditions are already broken, such as indexing a signal array of the wrong length.

Transfer compatibility is the exception. Its eight comparisons are independent and cheap, and none of them guards another, so there I list every field that differs. If the probe and the calibration both differ, the present text is the general sentence about the same sample, dataset, processing, solvent, probe and calibration. The new text is that sentence followed by "Differing: probe, calibration." The data kind and encoding protocol, which the present sentence never mentions, can now show up by name as well.

I keep the existing sentences as the opening of each message and append the detail after them. Replacing them outright would read a little tighter, but anything that displays or compares the start of the message would then see something different. Code that compares the whole text for equality would still notice the longer message, which is the difference being asked for. The type stays InvalidDataException, so handlers that catch it are unaffected.

A small shared helper, Rejected, joins the two parts. It takes the detail as a FormattableString and formats it with the invariant culture, because these messages contain doubles and a decimal comma in one locale would make stored values awkward to compare with the archive. The cost is that details without any placeholder still need the dollar sign, so I say that in its summary. Building the detail only inside the throw also means valid data pays nothing for text it never needs.

Take an accepted proposal with nine eligible b levels, seven of them fitted, where the two omissions are not neighbours. Math.Floor(9 * .2) is 1, and 2 is greater than 1, so the present lines throw "Accepted TTMS mask violates frozen count, isolated-omission, support or transition guards." With the new lines the same input still throws, and the message continues with "2 of 9 eligible b levels are omitted; at most 1 may be." The quota is computed once and used for both the test and the text, so the two cannot drift apart.

A second example is a selected fit that is internally consistent but has an R² of 0.975. Today it ends at "Accepted TTMS fit violates frozen fit guards.", which could equally mean D, the relative error or the information ratio. Afterwards it adds "R² 0.975 is below 0.98." I print the stored values unrounded on purpose: a value just under the limit would otherwise be shown as 0.98 and produce a sentence that contradicts itself.

ValidateStoredFit needs one more thing. It runs once for the full fit against all rows and once for the selected fit against the used rows, and its messages do not distinguish the two. I pass a label in with each call and put it at the start of every detail, including the single-rule failures for amplitude, prediction and information ratio. The prediction check also names the experiment at which the curve departs, since the loop already has that index in hand. Where a recomputed statistic disagrees with the stored one, both are given.

The negated comparisons deserve care. The fit guards are written as a negated conjunction, so a missing value fails them. Splitting that into plain less-than tests would let a null through, because a lifted comparison with null is false. I therefore keep the negated form for R², relative error and information ratio, and the "is not > 0" pattern for D. In the other accepted check the null tests come first, so plain comparisons are safe there.

Hash comparisons, limits and tolerances keep their present values, and the exact equality on ExpectedD and ReferenceFactor stays exact. Those two are currently joined in one message too, so I separate them: a wrong expected D points at temperature, radius or viscosity, while a wrong factor points at the ratio with the measured D. Both details give the stored and the recomputed number. Nothing is added to the proposal or the archive record, so nothing that gets hashed changes.

Tests should start from one valid archive and break one rule at a time, checking the exception type, the unchanged opening sentence and the new detail. Useful cases are a wrong ramp id, a negative sigma, two omissions out of nine levels, a wrong row count once in the full fit and once in the selected fit, and a transfer with two differing fields. One case should run under a culture with a decimal comma. The valid archive itself must still pass untouched.

@@ -73,7 +73,34 @@
         // Identity is checked against the live member (id, experiment and b order, source hash),
         // and both hashes are recomputed. Protocol, NoiseCompatibility and Notice must hold
         // exactly the listed strings.
-        if (p is null || p.Experiments is null || p.BValues is null || p.Signal is null || p.SigmaProxy is null || p.Used is null || p.Eligible is null || p.Reasons is null || p.Protocol != "reference-points-balanced-v1" || p.RampId != member.Id || !p.Experiments.SequenceEqual(member.Experiments) || !p.BValues.SequenceEqual(member.BValues) || p.Signal.Length != n || p.SigmaProxy.Length != n || p.Used.Length != n || p.Eligible.Length != n || p.Reasons.Length != n || p.Signal.Any(v => !double.IsFinite(v)) || p.SigmaProxy.Any(v => !double.IsFinite(v) || v < 0) || p.InputHash != InputHash(p, member.SourceHash) || p.EvidenceHash != BatchJson.Hash(p with { EvidenceHash = "" }) || p.NoiseCompatibility != "unknown" || p.Notice != Notice) throw new InvalidDataException("TTMS proposal changed or belongs to different source data.");
+        // The tests run in order: the null and length tests must precede those that index arrays.
+        const string changed = "TTMS proposal changed or belongs to different source data.";
+        if (p is null || p.Experiments is null || p.BValues is null || p.Signal is null || p.SigmaProxy is null || p.Used is null || p.Eligible is null || p.Reasons is null)
+            throw Rejected(changed, $"The proposal or one of its observation arrays is missing.");
+        if (p.Protocol != "reference-points-balanced-v1")
+            throw Rejected(changed, $"Selection protocol '{p.Protocol}' is not supported.");
+        if (p.RampId != member.Id)
+            throw Rejected(changed, $"It was made for ramp '{p.RampId}', not '{member.Id}'.");
+        if (!p.Experiments.SequenceEqual(member.Experiments))
+            throw Rejected(changed, $"The experiment numbers or their order differ from the ramp.");
+        if (!p.BValues.SequenceEqual(member.BValues))
+            throw Rejected(changed, $"The b values or their order differ from the ramp.");
+        if (p.Signal.Length != n || p.SigmaProxy.Length != n || p.Used.Length != n || p.Eligible.Length != n || p.Reasons.Length != n)
+            throw Rejected(changed, $"Signal, sigma, used, eligible and reason arrays must each hold {n} entries.");
+        int badSignal = Array.FindIndex(p.Signal, v => !double.IsFinite(v));
+        if (badSignal >= 0)
+            throw Rejected(changed, $"The signal of experiment {p.Experiments[badSignal]} is not finite.");
+        int badSigma = Array.FindIndex(p.SigmaProxy, v => !double.IsFinite(v) || v < 0);
+        if (badSigma >= 0)
+            throw Rejected(changed, $"The sigma of experiment {p.Experiments[badSigma]} is negative or not finite.");
+        if (p.InputHash != InputHash(p, member.SourceHash))
+            throw Rejected(changed, $"The input hash does not match the source data, window and observations.");
+        if (p.EvidenceHash != BatchJson.Hash(p with { EvidenceHash = "" }))
+            throw Rejected(changed, $"The evidence hash does not match the stored proposal.");
+        if (p.NoiseCompatibility != "unknown")
+            throw Rejected(changed, $"Noise compatibility is '{p.NoiseCompatibility}', not 'unknown'.");
+        if (p.Notice != Notice)
+            throw Rejected(changed, $"The stored notice differs from the current text.");
         BatchProjectCodec.ValidateWindow(new SignalWindow("TTMS", p.CenterPpm, p.HalfWidthPpm));
         // Replays eligibility and, for accepted proposals, the mask and fit guards from the stored
         // numbers.
@@ -84,7 +111,25 @@
             var f = p.SelectedFit;
             // Repeats the acceptance thresholds directly on SelectedFit and requires every used
             // row to be eligible, with row and distinct-b counts matching the used mask.
-            if (f is null || f.MeasuredD is not > 0 || f.StandardErrorD is null || f.StandardErrorD < 0 || f.R2 is null or < .98 || f.RelativeStandardError is null or > .2 || f.DistinctB < 6 || f.InformationRatio is null or < 1e-6 || used.Any(i => !p.Eligible[i]) || f.Rows != used.Length || f.DistinctB != used.Select(i => p.BValues[i]).Distinct().Count() || f.Prediction is null || f.Prediction.Length != n || f.Prediction.Any(v => !double.IsFinite(v))) throw new InvalidDataException("Accepted TTMS proposal violates frozen guards or its stored fit does not match the retained observation mask.");
+            const string guards = "Accepted TTMS proposal violates frozen guards or its stored fit does not match the retained observation mask.";
+            if (f is null || f.MeasuredD is not > 0 || f.StandardErrorD is null || f.StandardErrorD < 0 || f.R2 is null || f.RelativeStandardError is null || f.InformationRatio is null || f.Prediction is null)
+                throw Rejected(guards, $"The selected fit lacks a usable D, standard error, R², information ratio or prediction.");
+            if (f.R2 < .98)
+                throw Rejected(guards, $"R² {f.R2} is below 0.98.");
+            if (f.RelativeStandardError > .2)
+                throw Rejected(guards, $"Relative standard error {f.RelativeStandardError} is above 0.2.");
+            if (f.DistinctB < 6)
+                throw Rejected(guards, $"The selected fit reports {f.DistinctB} b levels; at least 6 are required.");
+            if (f.InformationRatio < 1e-6)
+                throw Rejected(guards, $"Information ratio {f.InformationRatio} is below 1e-6.");
+            int ineligible = Array.FindIndex(used, i => !p.Eligible[i]);
+            if (ineligible >= 0)
+                throw Rejected(guards, $"Experiment {p.Experiments[used[ineligible]]} is used although it is not eligible.");
+            int usedLevels = used.Select(i => p.BValues[i]).Distinct().Count();
+            if (f.Rows != used.Length || f.DistinctB != usedLevels)
+                throw Rejected(guards, $"The selected fit reports {f.Rows} rows at {f.DistinctB} b levels; the mask gives {used.Length} at {usedLevels}.");
+            if (f.Prediction.Length != n || f.Prediction.Any(v => !double.IsFinite(v)))
+                throw Rejected(guards, $"The prediction must hold {n} finite values.");
         }
     }
 
@@ -93,7 +138,19 @@
         int n = p.Experiments.Length;
         // The accepted flag must agree with the Status prefix "accepted_", so the two cannot be
         // edited separately.
-        if (n < 1 || n > 512 || p.Status is null || p.Experiments.Any(e => e < 1) || p.Experiments.Distinct().Count() != n || p.BValues.Any(b => !double.IsFinite(b) || b < 0) || p.Reasons.Any(r => r is null) || p.Accepted != p.Status.StartsWith("accepted_", StringComparison.Ordinal)) throw new InvalidDataException("Invalid archived TTMS observation identity or decision state.");
+        const string invalid = "Invalid archived TTMS observation identity or decision state.";
+        if (n < 1 || n > 512)
+            throw Rejected(invalid, $"The observation count {n} is outside 1 to 512.");
+        if (p.Status is null)
+            throw Rejected(invalid, $"The status is missing.");
+        if (p.Experiments.Any(e => e < 1) || p.Experiments.Distinct().Count() != n)
+            throw Rejected(invalid, $"Experiment numbers must be positive and unique.");
+        if (p.BValues.Any(b => !double.IsFinite(b) || b < 0))
+            throw Rejected(invalid, $"Every b value must be finite and non-negative.");
+        if (p.Reasons.Any(r => r is null))
+            throw Rejected(invalid, $"A reason entry is missing.");
+        if (p.Accepted != p.Status.StartsWith("accepted_", StringComparison.Ordinal))
+            throw Rejected(invalid, $"The accepted flag is {p.Accepted} but the status is '{p.Status}'.");
         // Rows are sorted by b, then experiment. GroupBy keeps first-occurrence order, so groups
         // run in ascending b, and each group holds the replicates of one b value.
         int[] rows = Enumerable.Range(0, n).OrderBy(i => p.BValues[i]).ThenBy(i => p.Experiments[i]).ToArray();
@@ -115,10 +172,21 @@
         }
         if (!expected.SequenceEqual(p.Eligible)) throw new InvalidDataException("Archived TTMS eligibility does not reproduce signed signal/SNR tail censorship.");
         // A full fit is checked against all rows, whether or not they are eligible.
-        if (p.FullFit is { } fullStored) ValidateStoredFit(fullStored, rows);
+        if (p.FullFit is { } fullStored) ValidateStoredFit("Full fit", fullStored, rows);
         if (!p.Accepted) return;
+        const string required = "Accepted TTMS source requires full/selected fits, a noise proxy and whole replicate groups.";
+        if (p.FullFit is null)
+            throw Rejected(required, $"The full fit is missing.");
+        if (p.SelectedFit is null)
+            throw Rejected(required, $"The selected fit is missing.");
+        if (p.SelectedFit.Error != "")
+            throw Rejected(required, $"The selected fit does not carry an empty error text: '{p.SelectedFit.Error}'.");
+        if (!p.SigmaProxy.Any(s => s > 0))
+            throw Rejected(required, $"No sigma is positive.");
         // Replicates at one b must be used or dropped together.
-        if (p.FullFit is null || p.SelectedFit is null || p.SelectedFit.Error != "" || !p.SigmaProxy.Any(s => s > 0) || groups.Any(g => g.Any(i => p.Used[i]) && g.Any(i => !p.Used[i]))) throw new InvalidDataException("Accepted TTMS source requires full/selected fits, a noise proxy and whole replicate groups.");
+        int[]? split = groups.FirstOrDefault(g => g.Any(i => p.Used[i]) && g.Any(i => !p.Used[i]));
+        if (split is not null)
+            throw Rejected(required, $"Only some of the replicates at b={p.BValues[split[0]]} are used.");
         var retained = groups.Where(g => g.All(i => p.Eligible[i])).ToArray();
         var fitted = groups.Where(g => g.All(i => p.Used[i])).ToArray();
         // Transitions are eligible groups left out of the fit, paired with their group index so
@@ -132,10 +200,35 @@
         // 80% of the retained span, and at least three fitted groups must have a median strictly
         // between 5% and 95% of the anchor. Example: 10 retained groups allow at most 2 omissions,
         // and they cannot be adjacent.
-        if (fitted.Length < 6 || fitted.Any(g => g.Any(i => !expected[i])) || transitions.Length > Math.Floor(retained.Length * .2) || transitions.Zip(transitions.Skip(1)).Any(pair => pair.Item2.i == pair.Item1.i + 1) || range(retained) <= 0 || range(fitted) < .8 * range(retained) || fitted.Count(g => { double m = Median(g.Select(i => p.Signal[i])); return m > .05 * anchor && m < .95 * anchor; }) < 3) throw new InvalidDataException("Accepted TTMS mask violates frozen count, isolated-omission, support or transition guards.");
+        const string maskGuards = "Accepted TTMS mask violates frozen count, isolated-omission, support or transition guards.";
+        if (fitted.Length < 6)
+            throw Rejected(maskGuards, $"Only {fitted.Length} b levels are fitted; at least 6 are required.");
+        int[]? censored = fitted.FirstOrDefault(g => g.Any(i => !expected[i]));
+        if (censored is not null)
+            throw Rejected(maskGuards, $"The level at b={p.BValues[censored[0]]} is fitted although it is not eligible.");
+        double allowedOmissions = Math.Floor(retained.Length * .2);
+        if (transitions.Length > allowedOmissions)
+            throw Rejected(maskGuards, $"{transitions.Length} of {retained.Length} eligible b levels are omitted; at most {allowedOmissions} may be.");
+        if (transitions.Zip(transitions.Skip(1)).Any(pair => pair.Item2.i == pair.Item1.i + 1))
+            throw Rejected(maskGuards, $"Two neighbouring eligible b levels are omitted.");
+        double retainedSpan = range(retained), fittedSpan = range(fitted);
+        if (retainedSpan <= 0 || fittedSpan < .8 * retainedSpan)
+            throw Rejected(maskGuards, $"The fitted b span {fittedSpan} does not reach 80% of a positive eligible span ({retainedSpan}).");
+        int midRange = fitted.Count(g => { double m = Median(g.Select(i => p.Signal[i])); return m > .05 * anchor && m < .95 * anchor; });
+        if (midRange < 3)
+            throw Rejected(maskGuards, $"Only {midRange} fitted b levels lie between 5% and 95% of the lowest-b signal; at least 3 are required.");
         int[] fitRows = rows.Where(i => p.Used[i]).ToArray();
-        var fit = p.SelectedFit; ValidateStoredFit(fit, fitRows);
-        if (!(fit.MeasuredD is > 0 && fit.R2 >= .98 && fit.RelativeStandardError <= .2 && fit.InformationRatio >= 1e-6)) throw new InvalidDataException("Accepted TTMS fit violates frozen fit guards.");
+        var fit = p.SelectedFit; ValidateStoredFit("Selected fit", fit, fitRows);
+        // The negated comparisons also reject a missing value.
+        const string fitGuards = "Accepted TTMS fit violates frozen fit guards.";
+        if (fit.MeasuredD is not > 0)
+            throw Rejected(fitGuards, $"The stored D is missing or not positive.");
+        if (!(fit.R2 >= .98))
+            throw Rejected(fitGuards, $"R² {fit.R2} is below 0.98.");
+        if (!(fit.RelativeStandardError <= .2))
+            throw Rejected(fitGuards, $"Relative standard error {fit.RelativeStandardError} is above 0.2.");
+        if (!(fit.InformationRatio >= 1e-6))
+            throw Rejected(fitGuards, $"Information ratio {fit.InformationRatio} is below 1e-6.");
         double[] residual = fitRows.Select(i => p.Signal[i] - fit.Prediction[i]).ToArray();
         // The scale is the largest of the median sigma, a floor of 1e-12 times the largest
         // absolute signal, and the residual MAD divided by 0.6745, the usual normal-consistent
@@ -160,12 +253,33 @@
 
         // Recomputes a stored fit from the signals. When Error is non-empty, only the counts and
         // finiteness checks apply.
-        void ValidateStoredFit(TtmsFitStatistics fit, int[] fitRows)
-        {
-            if (fit.Rows != fitRows.Length || fit.DistinctB != fitRows.Select(i => p.BValues[i]).Distinct().Count() || fit.Error is null || fit.Prediction is null || fit.Prediction.Any(v => !double.IsFinite(v)) || new[] { fit.MeasuredD, fit.StandardErrorD, fit.R2, fit.RelativeStandardError, fit.RelativeResidual, fit.InformationRatio }.Any(v => v.HasValue && !double.IsFinite(v.Value))) throw new InvalidDataException("Archived TTMS fit metadata differs from its original observation mask.");
+        // The label tells the full fit from the selected one in every message.
+        void ValidateStoredFit(string label, TtmsFitStatistics fit, int[] fitRows)
+        {
+            const string metadata = "Archived TTMS fit metadata differs from its original observation mask.";
+            int levels = fitRows.Select(i => p.BValues[i]).Distinct().Count();
+            if (fit.Rows != fitRows.Length || fit.DistinctB != levels)
+                throw Rejected(metadata, $"{label} reports {fit.Rows} rows at {fit.DistinctB} b levels; the observations give {fitRows.Length} at {levels}.");
+            if (fit.Error is null || fit.Prediction is null)
+                throw Rejected(metadata, $"{label} lacks its error text or its prediction array.");
+            if (fit.Prediction.Any(v => !double.IsFinite(v)))
+                throw Rejected(metadata, $"{label} holds a prediction that is not finite.");
+            if (new[] { fit.MeasuredD, fit.StandardErrorD, fit.R2, fit.RelativeStandardError, fit.RelativeResidual, fit.InformationRatio }.Any(v => v.HasValue && !double.IsFinite(v.Value)))
+                throw Rejected(metadata, $"{label} holds a statistic that is not finite.");
             if (fit.Error.Length != 0) return;
+            const string incomplete = "Archived TTMS fit is incomplete or its SE/D is inconsistent.";
+            if (fitRows.Length < 3)
+                throw Rejected(incomplete, $"{label} rests on {fitRows.Length} rows; at least 3 are required.");
+            if (fit.MeasuredD is not > 0)
+                throw Rejected(incomplete, $"{label} has no positive D.");
+            if (fit.StandardErrorD is null or < 0 || fit.R2 is null || fit.RelativeStandardError is null or < 0 || fit.RelativeResidual is null or < 0 || fit.InformationRatio is null or < 0)
+                throw Rejected(incomplete, $"{label} lacks R² or a non-negative standard error, relative standard error, relative residual or information ratio.");
+            if (fit.Prediction.Length != n)
+                throw Rejected(incomplete, $"{label} holds {fit.Prediction.Length} predictions for {n} observations.");
             // RelativeStandardError must equal SE/D within the Near tolerance.
-            if (fitRows.Length < 3 || fit.MeasuredD is not > 0 || fit.StandardErrorD is null or < 0 || fit.R2 is null || fit.RelativeStandardError is null or < 0 || fit.RelativeResidual is null or < 0 || fit.InformationRatio is null or < 0 || fit.Prediction.Length != n || !Near(fit.RelativeStandardError.Value, fit.StandardErrorD.Value / fit.MeasuredD.Value)) throw new InvalidDataException("Archived TTMS fit is incomplete or its SE/D is inconsistent.");
+            double relativeError = fit.StandardErrorD.Value / fit.MeasuredD.Value;
+            if (!Near(fit.RelativeStandardError.Value, relativeError))
+                throw Rejected(incomplete, $"{label} stores a relative standard error of {fit.RelativeStandardError}; SE/D gives {relativeError}.");
             // Signals are divided by the largest absolute signal, floored at 1e-300 to avoid
             // division by zero, so the Near tolerances act on values of order one.
             double normalization = Math.Max(1e-300, p.Signal.Max(Math.Abs));
@@ -173,12 +287,14 @@
             // the normalized prediction there.
             double origin = p.BValues[fitRows[0]];
             double amplitude = fit.Prediction[fitRows[0]] / normalization;
-            if (amplitude <= 0) throw new InvalidDataException("Archived TTMS fit amplitude is not positive.");
+            if (amplitude <= 0)
+                throw Rejected("Archived TTMS fit amplitude is not positive.", $"{label} predicts {fit.Prediction[fitRows[0]]} at its lowest b.");
             // Every prediction, including rows outside the fit, must follow
             // amplitude·exp(−D·(b−origin)). D·b is used directly as the exponent, so b must be in
             // the reciprocal of the stored D unit.
             for (int i = 0; i < n; i++)
-                if (!Near(fit.Prediction[i] / normalization, amplitude * Math.Exp(-fit.MeasuredD.Value * (p.BValues[i] - origin)))) throw new InvalidDataException("Archived TTMS prediction does not reproduce its stored D and measured b.");
+                if (!Near(fit.Prediction[i] / normalization, amplitude * Math.Exp(-fit.MeasuredD.Value * (p.BValues[i] - origin))))
+                    throw Rejected("Archived TTMS prediction does not reproduce its stored D and measured b.", $"{label} departs at experiment {p.Experiments[i]}.");
             double total = fitRows.Sum(i => Math.Pow(p.Signal[i] / normalization, 2));
             double residualSum = fitRows.Sum(i => Math.Pow((p.Signal[i] - fit.Prediction[i]) / normalization, 2));
             double mean = fitRows.Average(i => p.Signal[i] / normalization);
@@ -186,7 +302,15 @@
             // RelativeResidual is the square root of SSR divided by the sum of squared signals. R²
             // is 1 − SSR/SST, and a fit whose retained signals are all equal (SST zero) is
             // rejected.
-            if (!Near(fit.RelativeResidual.Value, Math.Sqrt(residualSum / Math.Max(total, 1e-300))) || spread <= 0 || !Near(fit.R2.Value, 1 - residualSum / spread)) throw new InvalidDataException("Archived TTMS residual/R2 does not reproduce the retained signed observations.");
+            const string residuals = "Archived TTMS residual/R2 does not reproduce the retained signed observations.";
+            double relativeResidual = Math.Sqrt(residualSum / Math.Max(total, 1e-300));
+            if (!Near(fit.RelativeResidual.Value, relativeResidual))
+                throw Rejected(residuals, $"{label} stores a relative residual of {fit.RelativeResidual}; the observations give {relativeResidual}.");
+            if (spread <= 0)
+                throw Rejected(residuals, $"{label} has no spread among its signals, so R² is undefined.");
+            double r2 = 1 - residualSum / spread;
+            if (!Near(fit.R2.Value, r2))
+                throw Rejected(residuals, $"{label} stores an R² of {fit.R2}; the observations give {r2}.");
             double[] amplitudeColumn = fitRows.Select(i => fit.Prediction[i] / normalization).ToArray();
             // Multiplying the D-derivative by D gives the model's sensitivity to log D, next to
             // the amplitude column, which is its sensitivity to log amplitude.
@@ -200,7 +324,8 @@
             // equal-norm orthogonal columns and 0 for collinear ones. Example: relative norms 1
             // and 0.5 with cosine 0 give 1/1.5625 = 0.64, and cosine 0.6 lowers it to 0.41.
             double information = squares > 0 ? Math.Clamp(4 * relativeA * relativeA * relativeD * relativeD * (1 - cosine * cosine) / (squares * squares), 0d, 1d) : 0;
-            if (!Near(fit.InformationRatio.Value, information)) throw new InvalidDataException("Archived TTMS information ratio differs from the retained model sensitivities.");
+            if (!Near(fit.InformationRatio.Value, information))
+                throw Rejected("Archived TTMS information ratio differs from the retained model sensitivities.", $"{label} stores {fit.InformationRatio}; the sensitivities give {information}.");
         }
     }
 
@@ -209,9 +334,36 @@
     /// it is relative to the larger value.
     /// </summary>
     private static bool Near(double a, double b) => double.IsFinite(a) && double.IsFinite(b) && Math.Abs(a - b) <= 2e-10 * Math.Max(1, Math.Max(Math.Abs(a), Math.Abs(b)));
+
+    /// <summary>
+    /// Joins the general sentence of a check with the rule that failed. The detail is formatted
+    /// with the invariant culture, so it must be an interpolated string even without placeholders.
+    /// </summary>
+    private static InvalidDataException Rejected(string summary, FormattableString detail) => new(summary + " " + FormattableString.Invariant(detail));
+
     public static void ValidateArchive(AcceptedTtmsReference r)
     {
-        if (r is null || r.Proposal is null || r.Schema != "pelbetor.continuum.local-ttms.v1" || string.IsNullOrWhiteSpace(r.Id) || !r.IdentityConfirmed || string.IsNullOrWhiteSpace(r.IdentityEvidence) || r.IdentityEvidence.Length < 10 || string.IsNullOrWhiteSpace(r.Actor) || r.ConfirmedUtc == default || r.ArchiveHash != BatchJson.Hash(r with { ArchiveHash = "" }) || !Positive(r.RadiusAngstrom) || !Positive(r.ViscosityPaS) || !Positive(r.TemperatureK) || !r.Proposal.Accepted) throw new InvalidDataException("Local TTMS source is not accepted, confirmed and archived.");
+        const string unconfirmed = "Local TTMS source is not accepted, confirmed and archived.";
+        if (r is null || r.Proposal is null)
+            throw Rejected(unconfirmed, $"The reference or its proposal is missing.");
+        if (r.Schema != "pelbetor.continuum.local-ttms.v1")
+            throw Rejected(unconfirmed, $"Schema '{r.Schema}' is not supported.");
+        if (string.IsNullOrWhiteSpace(r.Id))
+            throw Rejected(unconfirmed, $"The reference id is missing.");
+        if (!r.IdentityConfirmed)
+            throw Rejected(unconfirmed, $"The identity is not confirmed.");
+        if (string.IsNullOrWhiteSpace(r.IdentityEvidence) || r.IdentityEvidence.Length < 10)
+            throw Rejected(unconfirmed, $"The identity evidence must hold at least 10 characters and not be blank.");
+        if (string.IsNullOrWhiteSpace(r.Actor))
+            throw Rejected(unconfirmed, $"The confirming actor is missing.");
+        if (r.ConfirmedUtc == default)
+            throw Rejected(unconfirmed, $"The confirmation time is missing.");
+        if (r.ArchiveHash != BatchJson.Hash(r with { ArchiveHash = "" }))
+            throw Rejected(unconfirmed, $"The archive hash does not match the stored reference.");
+        if (!Positive(r.RadiusAngstrom) || !Positive(r.ViscosityPaS) || !Positive(r.TemperatureK))
+            throw Rejected(unconfirmed, $"Radius {r.RadiusAngstrom}, viscosity {r.ViscosityPaS} and temperature {r.TemperatureK} must all be positive and finite.");
+        if (!r.Proposal.Accepted)
+            throw Rejected(unconfirmed, $"The proposal itself is not accepted.");
         // The member is rebuilt from the archive's own fields, so this checks internal
         // consistency, not agreement with current source data.
         var member = new BatchMember { Id = r.RampId, SourceHash = r.SourceHash, Experiments = r.Proposal.Experiments, BValues = r.Proposal.BValues };
@@ -220,7 +372,13 @@
         // scaling in Convert invalidates stored archives. SelectedFit and a positive MeasuredD are
         // guaranteed by ValidateProposal. Example: expected 2.2e-9 over measured 2.0e-9 gives a
         // factor of 1.1.
-        if (r.ExpectedD != ExpectedD(r.TemperatureK, r.RadiusAngstrom, r.ViscosityPaS) || r.ReferenceFactor != r.ExpectedD / r.Proposal.SelectedFit!.MeasuredD!.Value) throw new InvalidDataException("Local TTMS factor does not reproduce expected/measured D.");
+        const string irreproducible = "Local TTMS factor does not reproduce expected/measured D.";
+        double expectedD = ExpectedD(r.TemperatureK, r.RadiusAngstrom, r.ViscosityPaS);
+        if (r.ExpectedD != expectedD)
+            throw Rejected(irreproducible, $"The stored expected D is {r.ExpectedD}; temperature, radius and viscosity give {expectedD}.");
+        double factor = r.ExpectedD / r.Proposal.SelectedFit!.MeasuredD!.Value;
+        if (r.ReferenceFactor != factor)
+            throw Rejected(irreproducible, $"The stored factor is {r.ReferenceFactor}; expected/measured D gives {factor}.");
     }
 
     public static void ValidateCompatibility(AcceptedTtmsReference source, BatchMember target)
@@ -228,8 +386,20 @@
         ValidateArchive(source);
         // All eight metadata fields must match exactly; same-looking data from another dataset
         // does not qualify.
-        if (source.SampleId != target.SampleId || source.DatasetId != target.DatasetId || source.ProcessNumber != target.ProcessNumber || source.Solvent != target.Solvent || source.Probe != target.Probe || source.CalibrationId != target.CalibrationId || source.EncodingProtocol != target.EncodingProtocol || source.DataKind != target.DataKind)
-            throw new InvalidDataException("Reference transfer requires the same sample/dataset/processing, solvent, probe and calibration. A folder copy from another dataset is not the same source.");
+        // The comparisons are independent, so every differing field is reported at once.
+        string[] differing = new[]
+        {
+            (Same: source.SampleId == target.SampleId, Field: "sample"),
+            (Same: source.DatasetId == target.DatasetId, Field: "dataset"),
+            (Same: source.ProcessNumber == target.ProcessNumber, Field: "process number"),
+            (Same: source.Solvent == target.Solvent, Field: "solvent"),
+            (Same: source.Probe == target.Probe, Field: "probe"),
+            (Same: source.CalibrationId == target.CalibrationId, Field: "calibration"),
+            (Same: source.EncodingProtocol == target.EncodingProtocol, Field: "encoding protocol"),
+            (Same: source.DataKind == target.DataKind, Field: "data kind"),
+        }.Where(x => !x.Same).Select(x => x.Field).ToArray();
+        if (differing.Length > 0)
+            throw Rejected("Reference transfer requires the same sample/dataset/processing, solvent, probe and calibration. A folder copy from another dataset is not the same source.", $"Differing: {string.Join(", ", differing)}.");
     }
 
     public static CorrectionReceipt ResolveCorrection(BatchMember member, IEnumerable<AcceptedTtmsReference> references)
